The in-game labels for bullets, rounds and time left always look the same, whether the player has plenty left or is about to run out. Nothing draws the eye when a level is nearly lost. Each of these labels should be able to warn the player: when its remaining value drops to or below a threshold set for that label, the text should change to a warning colour, optionally blinking. It should go back to its own colour once the value is no longer low. Labels that don't turn this on must behave and look exactly as they do today.

Today ShowInfo does one thing per call. It reads a value from GameController.instance, chooses the field by infoType, and writes it into text.text. Start calls it once. Update calls it again every frame unless once is set. The component never touches anything on the Text other than its string, so colour, size and style are whatever the scene gave the Text.

Four of the info types are counts of something the player can run out of. Bullet shows bulletLimit minus fireCount. RoundLeft shows roundLeft. TimeLeft shows gameTimeLeft. TimeFloatLeft shows gameTimeFloatLeft with two decimals. The others are scores, rewards or kill progress, which have no "running out" meaning. Because the label only writes a string, a player with one bullet left sees the same plain text as one with ten. This is the gap to close, and it belongs to this component, since it is the piece that knows which value a label stands for.

I want the warning to be opt-in per label. The panels that exist today build these components in code and only set infoType and text. They must keep getting exactly what they get now: the same strings, and no colour writes at all. So I add a warnWhenLow flag that defaults to false, a warnThreshold that defaults to 3, a warnColor that defaults to red, and a warnBlinkPeriod of 0.5 seconds, where zero or less means a steady colour. A designer sets these in the inspector per label. The bullet label can then warn at 3 while a time label warns at 10.

The first design question is where the "remaining value" comes from. One option is a second switch on infoType in a separate helper that reads the controller again. That would duplicate the field paths for bulletLimit, fireCount, roundLeft and the two time fields, and they could drift apart from what is shown. Instead, the four relevant cases in ShowInfo record the number they just displayed into a private remaining field and set hasRemaining to true. Right after the null check and before the switch, ShowInfo sets hasRemaining back to false. Any other info type therefore leaves it false and never warns, even if a designer ticks warnWhenLow on a score label.

The types of bulletLimit, fireCount, roundLeft and the time fields are defined elsewhere. They are probably ints for the counts and a float for gameTimeFloatLeft, but I don't want to depend on that. So each recording uses an explicit (float) cast of the same expression the text uses. That compiles whether the source is int, float or double. For Bullet I keep the original text line untouched and record the same subtraction separately, rather than formatting a float. Turning 7 into 7f and calling ToString would be harmless for small numbers, but it could change the look for large ones, and the displayed text must not change.

The second question is when the colour gets applied. If the warning were applied only inside ShowInfo, a label with once set would be coloured once in Start and could never blink, because ShowInfo never runs for it again. So the colour logic goes into its own public ShowWarning method. Start calls it right after ShowInfo. Update calls it every frame after the optional ShowInfo. A once label keeps the value it had at start, as the header comment says, and now also keeps warning based on that value, with the blink animated by Update. The header comment gets a sentence about the new behaviour. The once doc ("filled only in Start") stays true, because the text is still only written there.

The third question is the most important for not disturbing existing scenes: who owns the text colour. A naive version would write normalColor every frame whenever the warning is off. That would override any other script or animation that tints the label, even on labels that never asked for a warning. So ShowWarning writes nothing while no warning is active and none was shown last frame. It keeps a warningShown flag. When a warning begins, it captures text.color at that moment as normalColor and sets the flag. While the warning lasts, it writes either warnColor or normalColor. When the warning ends, it writes normalColor back once and clears the flag. With warnWhenLow false, IsWarning is always false and warningShown never becomes true, so the Text colour is never touched.

Blinking uses Mathf.Repeat(Time.time, warnBlinkPeriod) divided by the period to get a phase from 0 to 1. The first half of the cycle shows warnColor and the second half shows normalColor. With the default 0.5 seconds, that is a quarter second of each. Time.time follows timeScale, so if the game pauses by setting timeScale to zero, the label freezes in whichever phase it was in. That seems acceptable for a paused game and avoids blinking behind a pause menu. A period of zero or less takes the steady branch, which also protects the division from a zero divisor.

Take an example with a bullet label where bulletLimit is 10 and warnWhenLow is true with threshold 3. With fireCount 6, today the label shows "4", and under the new code it still shows "4" in its own colour, since 4 is above 3. With fireCount 7 it shows "3" in both versions, but now 3 is at or below the threshold, so the text blinks between red and the colour it had when the warning began. With fireCount 10 it shows "0" and keeps blinking. If the level reloads the bullets and the value goes back above 3, the original colour is written back once and the component leaves the colour alone again.

A second example is a time label using TimeFloatLeft with threshold 3. At gameTimeFloatLeft 3.004 the text shows "3.00". The comparison uses the raw value, which is still above 3, so no warning appears until the raw value reaches 3. The mismatch lasts at most a few frames. I prefer comparing the real value to re-parsing the formatted string, and a designer who cares can nudge the threshold up slightly.

There are edge cases around the controller disappearing. If GameController.instance becomes null, ShowInfo returns before resetting hasRemaining, so the last recorded value stays. The label keeps warning on the value it still displays, which matches the text also keeping its last value. Before any controller exists, hasRemaining starts false, so nothing happens. A null text is only a problem if a warning is active, and a warning can only become active after ShowInfo has written to text, so ShowWarning needs no separate guard. It checks IsWarning and warningShown before touching text at all.

Bullet can go negative if fireCount ever passes bulletLimit. A negative value is at or below any positive threshold, so it warns, which is the sensible outcome. I am not clamping the displayed number, since that would change text that callers get today.

Tests should pin down several things. A label with default settings never changes text.color, even when its value is 0. A Bullet label with warnWhenLow and threshold 3 starts warning exactly at a remaining value of 3 and not at 4. A Score or KillInfo label with warnWhenLow set never warns. The colour captured when the warning begins is restored when the value rises again. A once label with a low starting value blinks across frames while its text stays unchanged. And a warnBlinkPeriod of zero gives a steady warnColor.

@@ -2,6 +2,9 @@
  * Writes one live value from GameController.instance into a Text, chosen by infoType. ShowInfo
  * runs once in Start and, unless once is set, again every frame. A label with once set keeps the
  * value it had at start. Nothing is written while no GameController instance exists.
+ * With warnWhenLow set, a Bullet, RoundLeft, TimeLeft or TimeFloatLeft label turns warnColor
+ * (blinking when warnBlinkPeriod is positive) while its remaining value is at or below
+ * warnThreshold, and gets back the colour it had before once the value rises again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +38,42 @@
     /// </summary>
     public bool once = false;
 
+    /// <summary>
+    /// When true, a low remaining value is highlighted. Only Bullet, RoundLeft, TimeLeft and
+    /// TimeFloatLeft have a remaining value; other types never warn.
+    /// </summary>
+    public bool warnWhenLow = false;
+
+    /// <summary>
+    /// The warning is shown while the remaining value is at or below this number.
+    /// </summary>
+    public float warnThreshold = 3f;
+
+    /// <summary>
+    /// Colour of the text while the warning is shown.
+    /// </summary>
+    public Color warnColor = Color.red;
+
+    /// <summary>
+    /// Length in seconds of one blink cycle. Zero or less keeps the warning colour steady.
+    /// </summary>
+    public float warnBlinkPeriod = 0.5f;
+
+    //Remaining value written by the last ShowInfo, if the type has one
+    private bool hasRemaining = false;
+    private float remaining = 0f;
+
+    //Colour the text had when the warning began
+    private Color normalColor;
+    private bool warningShown = false;
+
 
 	// Use this for initialization
 	void Start () 
     {
 
         ShowInfo();
+        ShowWarning();
 	}
 
 
@@ -50,6 +83,9 @@
         {
             ShowInfo();
         }
+
+        //A once label keeps its value but the warning colour still blinks
+        ShowWarning();
     }
 
     /// <summary>
@@ -61,6 +97,8 @@
         {
             return;
         }
+
+        hasRemaining = false;
 
         switch (infoType)
         {
@@ -69,6 +107,8 @@
                 // Remaining bullets are bulletLimit minus fireCount; a limit of 10 with 3 fired
                 // shows 7.
                 text.text = (GameController.instance.gameLevel.bulletLimit - GameController.instance.gamingData.fireCount).ToString();
+                remaining = (float)(GameController.instance.gameLevel.bulletLimit - GameController.instance.gamingData.fireCount);
+                hasRemaining = true;
                 break;
 
             //分数
@@ -84,17 +124,24 @@
             //回合次数
             case InfoType.RoundLeft:
                 text.text = GameController.instance.gamingData.roundLeft.ToString();
+                remaining = (float)GameController.instance.gamingData.roundLeft;
+                hasRemaining = true;
                 break;
 
             //时间
             case InfoType.TimeLeft:
                 text.text = GameController.instance.gamingData.gameTimeLeft.ToString();
+                remaining = (float)GameController.instance.gamingData.gameTimeLeft;
+                hasRemaining = true;
                 break;
 
             //浮点数时间
             case InfoType.TimeFloatLeft:
                 // Formats to two decimals, so 12.3456 shows as 12.35.
                 text.text = GameController.instance.gamingData.gameTimeFloatLeft.ToString("0.00");
+                // The warning compares the unrounded value, not the two-decimal text.
+                remaining = (float)GameController.instance.gamingData.gameTimeFloatLeft;
+                hasRemaining = true;
                 break;
 
             //显示击杀奖励
@@ -142,4 +189,46 @@
 
 
     }
+
+    /// <summary>
+    /// 低数值警告：剩余数值不高于警告阈值时改变文字颜色
+    /// </summary>
+    public void ShowWarning()
+    {
+        if (!IsWarning())
+        {
+            //Restore once when a warning ends; otherwise leave the colour alone
+            if (warningShown)
+            {
+                text.color = normalColor;
+                warningShown = false;
+            }
+            return;
+        }
+
+        if (!warningShown)
+        {
+            normalColor = text.color;
+            warningShown = true;
+        }
+
+        if (warnBlinkPeriod > 0f)
+        {
+            //First half of each cycle shows the warning colour, second half the normal one
+            float phase = Mathf.Repeat(Time.time, warnBlinkPeriod) / warnBlinkPeriod;
+            text.color = phase < 0.5f ? warnColor : normalColor;
+        }
+        else
+        {
+            text.color = warnColor;
+        }
+    }
+
+    /// <summary>
+    /// Whether the last shown remaining value is low enough for the warning.
+    /// </summary>
+    bool IsWarning()
+    {
+        return warnWhenLow && hasRemaining && remaining <= warnThreshold;
+    }
 }
